Money movements can only be read all at once or one by id, so looking at a single shop's week or month means loading every row and filtering it. Let callers get one shop's movements for a given period, oldest first. Existing reads stay unchanged.

Reading is all or nothing today. GetAllTc_money_contents selects the whole table with no where clause and no order by, and GetTc_money_contentById fetches a single row. Someone who wants shop 3's movements for March has to load every shop's rows for all time, then filter and sort them in memory. These records accumulate, so that probably gets slower with every entry, and each caller has to choose its own rule for the edges of the period.

I want the database to do the filtering, through the same GetTc_money_contentsBySql helper and SqlParameter style the lookup by id uses, so rows are mapped the same way. Adding arguments to GetAllTc_money_contents would blur a method whose name promises everything, so a separate read is clearer. The manager layer forwards to this class method by method and calls GetAllTc_money_contents with no arguments. That call keeps working, though the manager needs its own forwarding method before higher layers can use the new read.

The boundary rule matters most. I take the start as inclusive and the end as exclusive. For March the caller passes 1 March 00:00 and 1 April 00:00: a row at 31 March 23:59:59.500 is included, and one at exactly 1 April 00:00 falls only into April. An inclusive end would count that midnight row in both months, while stopping at 23:59:59 would lose the first one. Rows are sorted by addtime, with id settling ties so the order is repeatable.

A shop with no movements, or an end not later than the start, gives an empty list rather than null. DateTime.MinValue does not work as an open start, because SqlParameter sends a DateTime as the SQL datetime type, which begins in 1753. Tests should pin down rows exactly on both bounds, a row of another shop inside the period, and two rows sharing one addtime.

@@ -4,7 +4,9 @@
  * delete go through DBHelper with parameters from GetParameters, and every read maps rows with
  * GetTc_money_content. Add returns the row as stored by reading it back through the identity value
  * the insert produced. No code here derives nowmoney from the in and out amounts; the caller
- * supplies all three.
+ * supplies all three. Rows can be read all together, singly by id, or for one shop over a
+ * period. Only the read for a shop sorts its rows, oldest first; the read of all rows asks the
+ * database for no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         public static IList<Tc_money_content> GetAllTc_money_contents()
         {
             return GetTc_money_contentsBySql("select * from Tc_money_content");
+        }
+
+        public static IList<Tc_money_content> GetTc_money_contentsByShop(int shopid, DateTime start, DateTime end)
+        {
+            // start is inclusive and end is exclusive, so back-to-back periods never share a row.
+            // For whole days, pass midnight of the first day and midnight of the day after the
+            // last one. id settles the order of rows with the same addtime.
+            string sql = "select * from Tc_money_content where shopid = @shopid and addtime >= @start and addtime < @end order by addtime, id";
+            return GetTc_money_contentsBySql(sql,
+                new SqlParameter("@shopid", shopid),
+                new SqlParameter("@start", start),
+                new SqlParameter("@end", end));
         }
 
         public static Tc_money_content GetTc_money_contentById(int id)
